Every face of a PolyfaceMeshWithSingleColor is closed with the same mesh color, so an application cannot make chosen faces stand out without splitting the mesh or recoloring all of it. Let callers highlight individual faces, one at a time or as a whole set, in a highlight color they can change, and let them query and clear the highlights. Face numbers that do not exist must be refused when highlighting. A copy of such a mesh carries its highlights; copying from a more basic mesh or restoring drops them. Highlights are not saved, and meshes without any look as they do today.

UpdateView feeds each face's corners into the display polygons and then closes the face with polys.MarkObject(SingleColor). It does this in both color branches, the one that reads a per-face index array and the one that does not. The face number i is at hand at that moment, but the color handed over never depends on it. That is the whole cause of the gap: the mesh has one closing color, and nothing on the class lets a caller say that face 7 deserves another.

The workarounds are poor. Changing the mesh color changes the closing color of every face at once. Moving the interesting faces into a second mesh changes the face numbering, and the application then has to keep two objects in step. For something like showing which faces a user has picked, both are out of proportion.

The natural place for the choice is the argument of MarkObject. A small private helper, GetFaceMarkColor, takes the face number and returns the highlight color if that face is highlighted and SingleColor otherwise. Both branches call it, so a mesh behaves the same whichever way its corner colors are indexed. What MarkObject paints with that color is probably the outline or body of the display object. I do not need to settle that, because a highlighted face simply gets a different value in the same role.

I considered replacing the corner colors of a highlighted face instead. That would overwrite color data the mesh carries for a purpose, and AddVertex takes whatever colorArray holds, which may not be a plain Color. I also considered drawing highlighted faces through a second child. The comment beside the first MarkObject call says there is one display object per face, in face order, and picking code may well rely on that. Changing only the color keeps that order and count intact.

For a concrete case, take a mesh of three faces with SingleColor at its default of Color.Black, and face 1 to be picked out. Under the present code the three MarkObject calls receive black, black, black, whatever the caller wants. With face 1 highlighted and the highlight color at its default of yellow, they receive black, yellow, black. With no highlights the list is empty, the helper always falls through to SingleColor, and the calls receive black three times as before.

I keep the highlighted numbers in a sorted List of int. BinarySearch gives a cheap membership test for each face during regeneration, and its negative result gives the insertion point, so the list stays sorted and free of duplicates without extra work. It also means the array handed back to callers comes out in ascending order, which is easier to compare and display. A flag per face would need resizing whenever a face is added, and a sparse list has no such coupling.

Callers need two ways in. SetFaceHighlight switches one face on or off, which suits a click. SetHighlightedFaces replaces the whole set, which suits a selection tool, and raises one update rather than one per face. On a mesh with five faces, passing 4, 1, 4 leaves the set as 1, 4. Passing 1, 5 throws ArgumentOutOfRangeException, because 5 is not below nFace. The new set is built in a local list and assigned only after every number has been checked, so a refused call leaves the earlier highlights in place.

Range checking applies when a face is switched on. Switching off is allowed for any number: if the geometry shrinks by some route in the base class, a leftover number must still be removable, and switching off something that is not highlighted does nothing. A leftover number beyond the last face does no harm in UpdateView, since the loops stop at nFace and never ask about it.

The harder question is what happens when the faces themselves are replaced. Highlights are face numbers, so they mean nothing once other geometry sits under those numbers. Copy has two outcomes. If the source is also a PolyfaceMeshWithSingleColor, the copy has the same faces, and I take over both the highlighted set and the highlight color. If the source is a more basic mesh, the present code returns early and keeps this instance's color. That remains right for the color, but the highlights have to go, because they number faces that base.Copy has probably just overwritten.

The copied set must be a new list. Sharing the reference would make a highlight on the copy appear in the source as well. Building the new list from the source before assigning it also keeps the set whole if a mesh is ever copied onto itself, which clearing first and then refilling would not.

Restore needs the same care. After base.Restore the faces come from the stream, so I clear the set there, before the block holding the color is read. I do not store highlights. They describe what a user is looking at at a given moment, not the model, and storing them would alter the versioned block that existing files contain. The RestoreBlock call and the color read that follow therefore stay just as they are. The highlight color is not stored either, and Restore leaves the instance's current value alone.

Updates follow the habit of the Color setter, which ends in TriggersUpdateViewEvent. Each new operation raises it only when something has changed, with one exception: SetHighlightedFaces raises it on every accepted call, since comparing the old and new sets is not worth the code. ClearFaceHighlights on an empty set stays silent. The new color property carries Description and Category attributes so that it is presented the way a property grid expects.

Existing code should notice nothing. PolyfaceMeshWithContour derives from this class and calls the base versions of UpdateView, Copy and Restore, so it gains highlighting without further work. The conversion in Polygons creates a fresh mesh, copies a base mesh into it and sets Color, which only clears an already empty set. It still has to be checked whether the base class offers other ways to swap out all faces, because highlights would survive those until the caller clears them.

Tests should pin the sequence of colors given to MarkObject in both branches, with no highlights and with one in the middle. They should also cover duplicates and unsorted input, the refusal of -1 and of nFace with the previous set preserved, and the independence of a copy from its source. A copy from a more basic mesh should end with no highlights and its old color. A save and restore round trip should end with no highlights and the saved mesh color, and its bytes should not depend on whether any face was highlighted.

@@ -2,11 +2,13 @@
  * Renders a polyface mesh through one display-polygon child and adds a single mesh color that is
  * saved, restored and copied alongside the base mesh data. UpdateView lets the base class
  * regenerate first and then feeds every face's vertices, with per-corner colors, into that child,
- * closing each face with the single color. Save and Restore append one versioned block after the
- * base data, so the two must stay in the same order. The conversion method builds a textured mesh
- * from the same geometry.
+ * closing each face with the single color, or with the highlight color when that face is
+ * highlighted. Highlights belong to the view: Copy carries them over, but they are never saved.
+ * Save and Restore append one versioned block after the base data, so the two must stay in the
+ * same order. The conversion method builds a textured mesh from the same geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,6 +30,14 @@
 		/// Holds the color of current instance
 		/// </summary>
 		internal Color SingleColor = Color.Black;
+		/// <summary>
+		/// Holds the color that closes highlighted faces
+		/// </summary>
+		private Color faceHighlightColor = Color.Yellow;
+		/// <summary>
+		/// Holds the numbers of the highlighted faces, ascending and without duplicates
+		/// </summary>
+		private List<int> highlightedFaces = new List<int>();
 
         /// <summary>
         /// Default constructor
@@ -63,7 +73,7 @@
 					}
                     // Closing each face as its own object gives one display object per face, in
                     // face order.
-                    polys.MarkObject(SingleColor);
+                    polys.MarkObject(GetFaceMarkColor(i));
 				}
 			}
 			else
@@ -76,9 +86,82 @@
 					{
 						polys.AddVertex(vertexArray.Array[v[j]],  colorArray[c[j]]);
 					}
-					polys.MarkObject(SingleColor);
+					polys.MarkObject(GetFaceMarkColor(i));
 				}
 			} // useVertexColor
+		}
+		/// <summary>
+		/// Switches the highlight of a single face on or off
+		/// </summary>
+		/// <param name="faceIndex">The number of the face, starting at zero</param>
+		/// <param name="highlighted">True to highlight the face, false to show it normally</param>
+		public void SetFaceHighlight(int faceIndex, bool highlighted)
+		{
+			// Only switching on needs an existing face; a leftover number can always be removed.
+			if (highlighted && (faceIndex < 0 || faceIndex >= nFace))
+				throw new ArgumentOutOfRangeException("faceIndex");
+
+			int position = highlightedFaces.BinarySearch(faceIndex);
+			if (highlighted == (position >= 0))
+				return;
+
+			if (highlighted)
+				highlightedFaces.Insert(~position, faceIndex);
+			else
+				highlightedFaces.RemoveAt(position);
+			TriggersUpdateViewEvent();
+		}
+		/// <summary>
+		/// Replaces all highlights with the given faces and updates the view once
+		/// </summary>
+		/// <param name="faceIndices">The numbers of the faces, in any order</param>
+		public void SetHighlightedFaces(int[] faceIndices)
+		{
+			// The current highlights stay in place until every number has been accepted.
+			List<int> faces = new List<int>(faceIndices.Length);
+			foreach (int faceIndex in faceIndices)
+			{
+				if (faceIndex < 0 || faceIndex >= nFace)
+					throw new ArgumentOutOfRangeException("faceIndices");
+
+				int position = faces.BinarySearch(faceIndex);
+				if (position < 0)
+					faces.Insert(~position, faceIndex);
+			}
+			highlightedFaces = faces;
+			TriggersUpdateViewEvent();
+		}
+		/// <summary>
+		/// Returns the numbers of the highlighted faces in ascending order
+		/// </summary>
+		public int[] GetHighlightedFaces()
+		{
+			return highlightedFaces.ToArray();
+		}
+		/// <summary>
+		/// Returns true if the given face is highlighted
+		/// </summary>
+		public bool IsFaceHighlighted(int faceIndex)
+		{
+			return highlightedFaces.BinarySearch(faceIndex) >= 0;
+		}
+		/// <summary>
+		/// Shows all faces normally again
+		/// </summary>
+		public void ClearFaceHighlights()
+		{
+			if (highlightedFaces.Count == 0)
+				return;
+
+			highlightedFaces.Clear();
+			TriggersUpdateViewEvent();
+		}
+		/// <summary>
+		/// Returns the color that closes the given face in the display list
+		/// </summary>
+		private Color GetFaceMarkColor(int faceIndex)
+		{
+			return IsFaceHighlighted(faceIndex) ? faceHighlightColor : SingleColor;
 		}
 		/// <summary>
 		/// Add a polyface to current instance
@@ -129,11 +212,18 @@
 			// A source of a more basic mesh type copies only the base data and keeps this
 			// instance's color.
 			if (!(source is PolyfaceMeshWithSingleColor))
+			{
+				// The highlights numbered the faces that the base data has replaced.
+				highlightedFaces.Clear();
 				return;
+			}
 
 			PolyfaceMeshWithSingleColor s = (PolyfaceMeshWithSingleColor) source;
 
 			SingleColor = s.SingleColor;
+			faceHighlightColor = s.faceHighlightColor;
+			// A list of its own keeps later highlights on either mesh apart.
+			highlightedFaces = new List<int>(s.highlightedFaces);
 		}
 		/// <summary>
 		/// See <see cref="PolyfaceMeshBase.Save"/>
@@ -152,6 +242,8 @@
         public override void Restore(System.IO.BinaryReader br)
         {
             base.Restore(br);
+            // Highlights are not stored, and the old ones numbered the faces before restoring.
+            highlightedFaces.Clear();
 
 			RestoreBlock rb =  new RestoreBlock(br, FormatVersion, version);
             SingleColor = IO.GBinaryReader.ReadColor(br);
@@ -181,6 +273,26 @@
 				TriggersUpdateViewEvent();
 			}
 		}
+		/// <summary>
+		/// The color that replaces <see cref="Color"/> on highlighted faces. It is not saved.
+		/// </summary>
+		[System.ComponentModel.Description("The color of highlighted faces")]
+		[System.ComponentModel.Category("Appearance")]
+		public Color FaceHighlightColor
+		{
+			get
+			{
+				return faceHighlightColor;
+			}
+			set
+			{
+				if (faceHighlightColor == value)
+					return;
+
+				faceHighlightColor = value;
+				TriggersUpdateViewEvent();
+			}
+		}
 		#endregion
 	} // PolyfaceMeshWithSingleColor
 }
